When a finished war field session arrives without its statistics, or there is no session at all, the evaluation counts all three checks as passed and awards rank S with the 2.0 multiplier. Missing data therefore earns the best possible reward. A session that cannot be scored should pass no check, end up at rank C with a 1.0 multiplier, and never count as max rank. Code that reads the result should also be able to tell such a session apart from one that was scored and failed every check. Sessions that do carry statistics must score exactly as they do now.

The constructor copes with absent data in two steps. It starts with a null statistic and only takes the session's Statistic when the session itself is not null, so a null session and a session with a null Statistic end up in the same state. What goes wrong is the next step: the else branch logs that the statistic is null and then adds true to the check list three times. The comment above says it plainly, that the result is rank S with a 2.0 multiplier.

That is the wrong way round for something that decides rewards. Each check is a claim about what the player did: every target area reached, no unit lost, no recovery used. With no statistics, none of those claims can be confirmed, yet the code confirms them all. The least reliable input gives the most generous output, and a player who really lost a unit scores worse than one whose data went missing.

The effect reaches beyond one screen. The war field result model copies Count into the evaluation and into the best evaluation of the war field, and the builder hands IsMaxRank to the first time rewards. So an unscored session can probably be recorded as a top result and release a reward meant to be earned once.

I considered throwing for a missing statistic. The existing code tolerates the case on purpose, since it checks for a null session and logs instead of failing, and an exception would probably break the result screen at the end of a battle. Keeping the object usable and giving it the lowest result is the milder answer. Rank C with a 1.0 multiplier means the player gets no evaluation bonus, without inventing a new rank that every reader of Rank would have to learn.

The smallest fix would be to turn the three true values in the else branch into false. That works, but it keeps two separate lists of checks, one for real data and one for absent data, which have to stay the same length and order by hand. I prefer each check to state its whole condition once: the statistic is present and the count is right. Then there is one Add per check, in the order the numbered comments give, and a fourth check added later could not be forgotten on the missing-data side.

This relies on the short-circuit of the && operator. With hasStatistic false, the right-hand side is never evaluated, so reading TargetAreaCount, DeadUnitCount or the recovery counters on a null statistic cannot happen. Precedence is also fine in the third check: the three counters are summed first, the sum is compared with 0, and only then is the result combined with hasStatistic. The log message stays word for word, in its own small block before the checks.

Take a null session as the first example. Today statistic stays null, the list becomes true, true, true, Count is 3, and the result is S at 2.0. With the new lines hasStatistic is false, the list becomes false, false, false, Count is 0, and the result is C at 1.0. The list still has three entries, so Get answers for indexes 0 to 2 as before and the evaluation panel, which reads Get and Count, has nothing new to guard against.

As the second example, take a session whose statistic has TargetAreaCount 3, OccupatedTargetAreaCount 3, DeadUnitCount 1 and all three recovery counters at 0. The present branches add true, false, true, which gives a Count of 2. The new expressions also give true, false, true and the same Count. The comparisons themselves are untouched, so every session with statistics keeps its outcome.

A plain C has one drawback: it now means two things. A player may have missed all three checks, or nothing could be checked at all. A screen might want to word these differently, and a caller that records results might want to leave the second kind out. So the result gets a read-only flag from the same hasStatistic value that drives the checks, with a protected setter like Multiply, Count and Rank. It is purely an addition, and existing callers can ignore it.

IsMaxRank needs its own attention. It casts Count to WarFieldEvaluation and compares with S, and the comment there already warns that the answer hangs on the underlying value of S. With Count at 0, an unscored session is only safe if S is not 0. It is probably 3, since the war field result model treats a Count of 3 specially, but that still has to be checked in the enum. I would rather not let the guarantee depend on it, so an unscored session answers false before the cast. For scored sessions the cast and comparison remain as they are.

One neighbouring case I deliberately leave alone is a statistic that is present but has a TargetAreaCount of 0. With an OccupatedTargetAreaCount of 0 as well, the first check passes. That may well be right for a war field without target areas, and nothing in the class can tell that apart from an empty record, so failing it could punish an honest result. I also want to check how the callers behave when they write the evaluation back for a session with no statistic, because that path now receives 0 where it received 3.

Tests should pin down both ways to the missing case, a null session and a session with a null Statistic: Count 0, rank C, multiplier 1.0, false from Get for 0, 1 and 2, IsMaxRank false, and the flag false. A session with statistics that fails all three checks should give the same rank with the flag true, since that is the distinction the flag exists for. A clean session should still give S at 2.0, and one case per check failing alone would guard the order of the list.

@@ -1,7 +1,8 @@
 /*
  * Scores a finished war field session against three checks, in the order given by the comments
  * inside the constructor. The number of checks passed becomes a rank and a reward multiplier. The
- * result of each check is kept for Get, and Count, Multiply and Rank hold the summary.
+ * result of each check is kept for Get, and Count, Multiply and Rank hold the summary. A session
+ * without statistics cannot be scored: it passes no check, and IsEvaluated is false for it.
  */
 using Landetix.Dao.PlayerData;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	{
 		private List<bool> checkList;
 
+		/// <summary>
+		/// Accepts a null session, or one whose Statistic is null. Such a session is not evaluated
+		/// and gets the lowest rank.
+		/// </summary>
 		public EvalResultViewModel (
 			UserWarFieldSessionDataEntry userWarFieldSession
 		)
@@ -21,36 +26,22 @@
 			if (userWarFieldSession != null) {
 				statistic = userWarFieldSession.Statistic;
 			}
-			// Without session statistics every check counts as passed, so the result is rank S
-			// with a 2.0 multiplier.
-			if (statistic != null) {
-				// Evaluation Order
-				// 1. 全ての目的地にたどり着く
-				if (statistic.TargetAreaCount == statistic.OccupatedTargetAreaCount) {
-					checkList.Add (true);
-				} else {
-					checkList.Add (false);
-				}
-				
-				// 2. 仲間を死なせない
-				if (statistic.DeadUnitCount == 0) {
-					checkList.Add (true);
-				} else {
-					checkList.Add (false);
-				}
-				
-				// 3. HPを一度も回復しない
-				if (statistic.RecoverEmptyLifeWithUnitsAlive + statistic.RecoverEmptyLifeWithoutUnitsAlive + statistic.ExtendRound == 0) {
-					checkList.Add (true);
-				} else {
-					checkList.Add (false);
-				}
-			} else {
+			// Without session statistics no check can be confirmed, so each one counts as not
+			// passed and the result is rank C with a 1.0 multiplier.
+			bool hasStatistic = statistic != null;
+			if (!hasStatistic) {
 				Debug.Log("Statistic of UserWarFieldSessionDataEntry is null");
-				checkList.Add (true);
-				checkList.Add (true);
-				checkList.Add (true);
 			}
+
+			// Evaluation Order
+			// 1. 全ての目的地にたどり着く
+			checkList.Add (hasStatistic && statistic.TargetAreaCount == statistic.OccupatedTargetAreaCount);
+
+			// 2. 仲間を死なせない
+			checkList.Add (hasStatistic && statistic.DeadUnitCount == 0);
+
+			// 3. HPを一度も回復しない
+			checkList.Add (hasStatistic && statistic.RecoverEmptyLifeWithUnitsAlive + statistic.RecoverEmptyLifeWithoutUnitsAlive + statistic.ExtendRound == 0);
 
 			uint clearCount = 0;
 			for (int i = 0; i < checkList.Count; i++) {
@@ -75,11 +66,21 @@
 				rank = "C";
 			}
 
+			this.IsEvaluated = hasStatistic;
 			this.Count = clearCount;
 			this.Multiply = resultMultiply;
 			this.Rank = rank;
 		}
 		
+		/// <summary>
+		/// False when the session carried no statistics. Rank C then means that nothing could be
+		/// checked, not that every check was missed.
+		/// </summary>
+		public bool IsEvaluated {
+			get;
+			protected set;
+		}
+
 		public float Multiply {
 			get;
 			protected set;
@@ -97,7 +98,8 @@
 
 		/// <summary>
 		/// Valid indexes are 0 to 2, in check order; any other index throws
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. Every valid index gives false when IsEvaluated is
+		/// false.
 		/// </summary>
 		public bool Get (int i)
 		{
@@ -106,6 +108,11 @@
 
 		public bool IsMaxRank()
 		{
+			// A session that was not evaluated never holds the top rank, whatever value S has.
+			if (!IsEvaluated) {
+				return false;
+			}
+
 			// Casts the passed count straight to WarFieldEvaluation, so the answer depends on
 			// which count equals S's underlying value, not on Rank.
 			WarFieldEvaluation warFieldEvaluation=(WarFieldEvaluation)Count;
